The palette holds a separate set of match rating colours, flat ones as well as bottom and top gradient ones, but the rating lookups can only return the general set. Code that wants the match colour for a rating has to repeat the rating thresholds itself, and those copies can drift from the palette's own bands. Let callers ask the existing flat, top gradient and bottom gradient rating lookups for the match colours, using the same bands. Calls that pass only a rating must return what they return today. The match title colours are out of scope.

The palette has two families of rating colours. The three lookups, getColorRating, getColorRatingGradTop and getColorRatingGradBtm, take a double and walk the same ladder: below 4 is red, below 6 yellow, below 8 white, below 10 green, and everything else blue. Every branch returns a field from the general family. The match family sits beside it, and the comment on colorMatchRatingRed admits that no lookup in the class reads those flat colours.

So the palette owns both the match colours and the rule for choosing a band, but offers no way to combine them. Other code in the program already reads palette fields directly, and for a match rating that means writing the 4, 6, 8, 10 ladder again at the call site. The comment above getColorRating warns that changing a threshold in one ladder and not another splits the colours for one rating. Further copies outside the class make that easier to get wrong.

I want the choice of family to be an argument to the lookups that already exist. The obvious alternative is three new match methods, but each would carry its own ladder, turning three copies of the thresholds into six. With a bool called isMatch, each return simply picks between two fields and the comparisons stay where they are. A bool that selects a variant also suits a choice with exactly two families.

The parameter defaults to false, so a call such as getColorRating( rating ) still compiles and takes the general field in every branch. One limit is worth knowing: a default value does not help code that passes the method itself as a delegate taking a single double, and anything compiled separately needs a rebuild. These lookups are probably only called directly, but that still has to be checked with a search. Full overloads would avoid the question, at the cost of three more forwarding methods for what I expect to be no practical gain.

Take a rating of 5.5. Today getColorRating gives colorRatingYellow and there is no way to ask for anything else. Afterwards the same call gives the same field, while passing true gives colorMatchRatingYellow. For 10.0 every comparison fails, so getColorRatingGradBtm gives colorRatingBtmBlue today and still does by default, and gives colorMatchRatingBtmBlue with true. Boundaries behave alike in both families because the comparisons are shared: 4.0 is yellow, not red, and NaN falls through to blue.

The gradient half has a subtlety. The constructor comment says the match gradients use the same numbers as the general ones, so a rating of 3.2 with isMatch set gives a top colour of 0.960, 0.220, 0.070, which looks no different from the general result. I still route it to colorMatchRatingTopRed, because the two are separate fields and somebody may adjust one set alone. If the gradient lookups ignored the argument, such an adjustment would silently have no effect, and the flat and gradient lookups would disagree about what a match colour is.

Several comments have to follow. The one on the match fields says nothing reads them, and the one in the constructor says the gradient lookups read only the non-match set; both become false. The method summaries should say what isMatch selects and, for the gradients, name the match field in their examples. The title colours remain unread by any lookup, and the field comment should say so plainly, since a reader could otherwise assume that isMatch covers them too.

A test should build its own palette with new UtilColor() and, for each band, compare all three lookups against the expected field with the argument omitted, false and true. Ratings of 3.99, 4, 6, 8 and 10 cover the edges. Since the gradient sets hold equal values, comparing defaults would pass even if the wrong family were read, so the test should first assign a distinctive colour to each match gradient field. It should then confirm that only the calls passing true see those colours.

@@ -218,8 +218,9 @@
     public Color colorMatchEnable;
     public Color colorMatchDisable;
     /// <summary>
-    /// The flat match-rating colours differ from colorRatingRed and its siblings, and no lookup in
-    /// this class reads them.
+    /// Match counterparts of colorRatingRed and its siblings. getColorRating reads the flat fields
+    /// when isMatch is true, and the two gradient lookups read the Btm/Top fields the same way. No
+    /// lookup in this class reads the title fields.
     /// </summary>
     public Color colorMatchRatingRed;
     public Color colorMatchRatingYellow;
@@ -513,7 +514,7 @@
         colorMatchConditionGreen = new Color(0f, 1f, 0.0f);
         // These use the same numbers as colorRatingBtmRed and its neighbours but are separate
         // fields, so editing one set leaves the other unchanged. getColorRatingGradTop and
-        // getColorRatingGradBtm read only the non-match set.
+        // getColorRatingGradBtm read this set only when isMatch is true.
         colorMatchRatingBtmRed      = new Color(1.000f, 0.610f, 0.520f); // FF9C85 FF
         colorMatchRatingTopRed     = new Color(0.960f, 0.220f, 0.070f);   // F53812 FF
         colorMatchRatingBtmYellow  = new Color(1.000f, 0.880f, 0.400f);   // FFE066 FF
@@ -700,85 +701,87 @@
     /// Uses the same band ladder as the two gradient methods below: below 4 red, below 6 yellow,
     /// below 8 white, below 10 green, otherwise blue. So 7.99 gives white and 8.0 gives green,
     /// while NaN fails every comparison and ends in blue. Changing a threshold here but not there
-    /// would split the flat and gradient colours for one rating.
-    /// </summary>
-    public Color getColorRating( double rating )
+    /// would split the flat and gradient colours for one rating. isMatch keeps the bands and only
+    /// switches from the colorRating fields to the colorMatchRating fields.
+    /// </summary>
+    public Color getColorRating( double rating, bool isMatch = false )
     {
         if ( rating < 4d )
         {
-            return colorRatingRed;
+            return isMatch ? colorMatchRatingRed : colorRatingRed;
         }
         else if ( rating < 6d )
         {
-            return colorRatingYellow;
+            return isMatch ? colorMatchRatingYellow : colorRatingYellow;
         }
         else if ( rating < 8d )
         {
-            return colorRatingWhite;
+            return isMatch ? colorMatchRatingWhite : colorRatingWhite;
         }
         else if ( rating < 10d )
         {
-            return colorRatingGreen;
+            return isMatch ? colorMatchRatingGreen : colorRatingGreen;
         }
         else
         {
-            return colorRatingBlue;
+            return isMatch ? colorMatchRatingBlue : colorRatingBlue;
         }
     }
 
     /// <summary>
     /// Returns the top gradient colour for the band getColorRating would pick; for example, 5.5
-    /// falls in the below-6 band and returns colorRatingTopYellow.
-    /// </summary>
-    public Color getColorRatingGradTop( double rating )
+    /// falls in the below-6 band and returns colorRatingTopYellow, or colorMatchRatingTopYellow
+    /// when isMatch is true.
+    /// </summary>
+    public Color getColorRatingGradTop( double rating, bool isMatch = false )
     {
         if ( rating < 4d )
         {
-            return colorRatingTopRed;
+            return isMatch ? colorMatchRatingTopRed : colorRatingTopRed;
         }
         else if ( rating < 6d )
         {
-            return colorRatingTopYellow;
+            return isMatch ? colorMatchRatingTopYellow : colorRatingTopYellow;
         }
         else if ( rating < 8d )
         {
-            return colorRatingTopWhite;
+            return isMatch ? colorMatchRatingTopWhite : colorRatingTopWhite;
         }
         else if ( rating < 10d )
         {
-            return colorRatingTopGreen;
+            return isMatch ? colorMatchRatingTopGreen : colorRatingTopGreen;
         }
         else
         {
-            return colorRatingTopBlue;
+            return isMatch ? colorMatchRatingTopBlue : colorRatingTopBlue;
         }
     }
 
     /// <summary>
     /// Returns the bottom gradient colour for the same bands; for example, 10.0 fails every test
-    /// and returns colorRatingBtmBlue.
-    /// </summary>
-    public Color getColorRatingGradBtm( double rating )
+    /// and returns colorRatingBtmBlue, or colorMatchRatingBtmBlue when isMatch is true.
+    /// </summary>
+    public Color getColorRatingGradBtm( double rating, bool isMatch = false )
     {
         if ( rating < 4d )
         {
-            return colorRatingBtmRed;
+            return isMatch ? colorMatchRatingBtmRed : colorRatingBtmRed;
         }
         else if ( rating < 6d )
         {
-            return colorRatingBtmYellow;
+            return isMatch ? colorMatchRatingBtmYellow : colorRatingBtmYellow;
         }
         else if ( rating < 8d )
         {
-            return colorRatingBtmWhite;
+            return isMatch ? colorMatchRatingBtmWhite : colorRatingBtmWhite;
         }
         else if ( rating < 10d )
         {
-            return colorRatingBtmGreen;
+            return isMatch ? colorMatchRatingBtmGreen : colorRatingBtmGreen;
         }
         else
         {
-            return colorRatingBtmBlue;
+            return isMatch ? colorMatchRatingBtmBlue : colorRatingBtmBlue;
         }
     }
 
